Installing or uninstalling through CtxTraceListenersInstaller is all or nothing: every listener in the configuration file that belongs to this assembly is acted on, and uninstalling also shuts down every live non-console listener. Someone who wants to set up, repair or remove a single listener has to disturb all the others.

Let callers of the static Install and Uninstall name one listener, matched exactly. Everything else, live or configured, must stay untouched, including when a failed install is cleaned up, and the configuration file must be kept. Callers should learn whether the name matched a configured entry. Existing calls must behave as before.

The static Install takes only a configuration file. It scans that file and runs ctxListener.Install on every listener the scan hands over, so a caller who cares about one entry has no way to say so. The static Uninstall has the same shape, plus removeAppConfig, which decides only whether the file is deleted afterwards. Neither signature has any room for the idea of one particular listener.

Uninstall is the more disruptive of the two. Before it scans, it walks a copy of the live trace listeners, skips the ones that are not CtxTraceListener or are ConsoleProvider, and disposes and removes the rest. A process that only wants to drop one log therefore loses tracing on all of its other non-console CtxTraceListener instances, and then has their installed state removed as well.

The failure path in Install matters just as much. When anything throws, the catch block calls Uninstall(appConfigFile), which covers the whole file. That is reasonable when the whole file was being installed. If I added a name to the install and left this call alone, a failure on one listener would tear down neighbours that had been working for months. The name has to travel into the cleanup too.

I want overloads rather than another optional parameter on the existing methods. Changing a public signature breaks assemblies already compiled against it, even when the source still compiles. On Uninstall a third optional argument would also allow naming one listener and asking for the file to be deleted, which makes no sense because the file still describes the others. A separate overload taking the file and the name cannot express that combination.

Overload resolution stays clear. A call with just a path keeps binding to the existing method, because the new one has no defaults. A call with a path and a bool can only mean the existing Uninstall. A literal null as second argument converts to string and not to bool, so the existing Uninstall can pass null to the new overload safely. The existing methods stay void, while the new ones return a bool.

Null for the name means every listener, which lets the existing methods become thin callers of the new ones instead of keeping two copies of the same loop. Only null has that meaning. An empty string is an ordinary name that will usually match nothing configured, so a blank value from some settings screen does not quietly widen into a full install.

The comparison is ordinal and case-sensitive. Names here are identifiers that someone copies from the configuration file, and a looser match could pick two entries that differ only by case. I put the rule in one small helper, IsSelected, because the live loop and the scan both need it and must not drift apart.

In the scan, the check belongs in ScanListenerChildNodes, just before CreateCtxTaceListener. Filtering inside the action would be less work, since the action already receives the finished listener and could compare its Name. By then, though, every other listener has been constructed, and construction probably does real work such as opening a log. Checking the name attribute first means unselected entries are never created at all.

To get the name down there, ScanListenerCollections gains a form that takes it, and the existing three-argument form forwards null. The remaining callers of the scan keep their present calls. All three places where the scan hands over child nodes, for trace listeners, shared listeners and the listeners of each source, have to pass the name along. Missing one would make that section ignore the selection.

Take a file with two typed entries, CsvLog and EtwLog, both from this assembly. Today Install("App.exe.config") installs both, and there is no narrower call. Afterwards that call still installs both, while Install("App.exe.config", "CsvLog") creates and installs only CsvLog and returns true. Install("App.exe.config", "csvlog") creates nothing and returns false. If installing CsvLog throws, the cleanup uninstalls CsvLog alone and the original exception still reaches the caller.

For uninstalling, suppose the process has live listeners CsvLog and EtwLog and neither is a ConsoleProvider. Today Uninstall("App.exe.config") disposes both and then uninstalls both configured entries. With the name EtwLog given, only the live EtwLog is disposed and removed, only the configured EtwLog is uninstalled, and CsvLog keeps writing. A live ConsoleProvider is left running even when its name is the one given, since that exemption still applies, though its configured entry is still uninstalled.

The return value speaks only about configured entries. A live listener added in code under the given name is disposed by the named uninstall, yet the result is false if the file has no such typed entry. I state this in the comment on the method. Throwing for an unknown name would be harsher than the rest of the scan, which skips what it cannot use, and would make repeating an uninstall after an entry has gone an error. Returning nothing would hide a typing mistake.

Two properties of the scan carry over. An entry is acted on only when it carries a type, so a plain reference by name does not count, but the shared definition it points to does. An entry that carries a type in more than one section is still acted on once per section, named or not. The file deletion moves into the existing Uninstall, after the common work, so it still happens last, still only on request, and still traces its failures instead of throwing.

Tests should pin the selection in each of the three sections, the false result for an unknown or differently cased name, and that unselected types are never constructed, which a listener counting its constructions can show. One test should make a named install throw and check that a second listener's installed state and live instance survive. Another should check that the calls without a name still cover everything, and that removeAppConfig still deletes the file.

@@ -82,6 +82,15 @@
 		/// </summary>
 		public static void Install(string appConfigFile = null)
 		{
+			Install(appConfigFile, null);
+		}
+
+		/// <summary>
+		/// Installs only the configured listener with the given name; a null name means every
+		/// listener. Returns false when the file has no matching entry.
+		/// </summary>
+		public static bool Install(string appConfigFile, string listenerName)
+		{
 			if (appConfigFile == null)
 			{
 				appConfigFile = AppDomainConfigFileName;
@@ -89,19 +98,22 @@
 
 			try
 			{
+				bool found = false;
 				var logger = new ConsoleLogger();
-				ScanListenerCollections(logger, appConfigFile, ctxListener =>
-				{
+				ScanListenerCollections(logger, appConfigFile, listenerName, ctxListener =>
+				{
+					found = true;
 					using (ctxListener)
 					{
 						ctxListener.Install(logger);
 					}
 				});
+				return found;
 			}
 			catch
 			{
-				// Clean up config on failure
-				try { Uninstall(appConfigFile); }
+				// Clean up config on failure, leaving listeners that were not selected alone
+				try { Uninstall(appConfigFile, listenerName); }
 				catch (Exception ex) { TraceModules.System.TraceError(ex.ToString()); }
 				// Before the original exception is rethrown, the uninstall attempts to undo any
 				// listeners already installed; failures of that cleanup are only traced.
@@ -146,6 +158,34 @@
 				appConfigFile = AppDomainConfigFileName;
 			}
 
+			Uninstall(appConfigFile, null);
+
+			// Deleting the file is optional and best effort; failures are traced, not thrown.
+			if (removeAppConfig && File.Exists(appConfigFile))
+			{
+				try
+				{
+					File.Delete(appConfigFile);
+				}
+				catch (Exception ex)
+				{
+					TraceModules.System.TraceError(ex.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Uninstalls only the listener with the given name, live and configured; a null name
+		/// means every listener. The file itself is kept. Returns false when the file has no
+		/// matching entry, even if a live listener was removed.
+		/// </summary>
+		public static bool Uninstall(string appConfigFile, string listenerName)
+		{
+			if (appConfigFile == null)
+			{
+				appConfigFile = AppDomainConfigFileName;
+			}
+
 			// Cleanup running instance
 			var tls = new System.Diagnostics.TraceListener[System.Diagnostics.Trace.Listeners.Count];
 			// Iterating over a copy lets listeners be removed from the live collection without
@@ -156,6 +196,8 @@
 				var tl = tls[i] as CtxTraceListener;
 				if (tl == null) continue;
 
+				if (!IsSelected(listenerName, tl.Name)) continue;
+
 				// Console providers are left running.
 				if (tl is ConsoleProvider) continue;
 
@@ -163,27 +205,17 @@
 				System.Diagnostics.Trace.Listeners.Remove(tl);
 			}
 
+			bool found = false;
 			var logger = new ConsoleLogger();
-			ScanListenerCollections(logger, appConfigFile, ctxListener =>
-			{
+			ScanListenerCollections(logger, appConfigFile, listenerName, ctxListener =>
+			{
+				found = true;
 				using (ctxListener)
 				{
 					ctxListener.Uninstall(logger);
 				}
 			});
-
-			// Deleting the file is optional and best effort; failures are traced, not thrown.
-			if (removeAppConfig && File.Exists(appConfigFile))
-			{
-				try
-				{
-					File.Delete(appConfigFile);
-				}
-				catch (Exception ex)
-				{
-					TraceModules.System.TraceError(ex.ToString());
-				}
-			}
+			return found;
 		}
 
 		/// <summary>
@@ -439,6 +471,24 @@
         /// </summary>
         private static void ScanListenerCollections(IInstallerLogger logger, string appConfigFile, ActionToExecute action)
 		{
+			ScanListenerCollections(logger, appConfigFile, null, action);
+		}
+
+		/// <summary>
+		/// Null selects every listener; otherwise the names must match exactly, including case.
+		/// </summary>
+		private static bool IsSelected(string listenerName, string candidateName)
+		{
+			return listenerName == null ||
+				string.Equals(listenerName, candidateName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The same scan, limited to the entries selected by listenerName; the others are not
+		/// even created.
+		/// </summary>
+        private static void ScanListenerCollections(IInstallerLogger logger, string appConfigFile, string listenerName, ActionToExecute action)
+		{
 			if (string.IsNullOrEmpty(appConfigFile))
 			{
 				throw new ArgumentException("cannot be empty", "appConfigFile");
@@ -479,7 +529,7 @@
 			// Process Child Nodes
 			if (node != null && node.ChildNodes != null)
 			{
-                ScanListenerChildNodes(logger, node.ChildNodes, action);
+                ScanListenerChildNodes(logger, node.ChildNodes, listenerName, action);
 			}
 
 			//
@@ -493,7 +543,7 @@
 			// Process Child Nodes
 			if (node != null && node.ChildNodes != null)
 			{
-				ScanListenerChildNodes(logger, node.ChildNodes, action);
+				ScanListenerChildNodes(logger, node.ChildNodes, listenerName, action);
 			}
 
             //
@@ -514,17 +564,17 @@
 					var listenerNode = childNode.SelectSingleNode("listeners");
 					if (listenerNode == null) continue;
 
-					ScanListenerChildNodes(logger, listenerNode.ChildNodes, action);
+					ScanListenerChildNodes(logger, listenerNode.ChildNodes, listenerName, action);
 				}
 			}
 		}
 
         /// <summary>
         /// An element is acted on only when it has a type attribute, the type resolves and belongs
-        /// to this assembly, and it has a name. Type.GetType returns null for unresolvable names,
-        /// so those entries are skipped.
+        /// to this assembly, and it has a name that listenerName selects. Type.GetType returns
+        /// null for unresolvable names, so those entries are skipped.
         /// </summary>
-        private static void ScanListenerChildNodes(IInstallerLogger logger, XmlNodeList listenersNodeList, ActionToExecute action)
+        private static void ScanListenerChildNodes(IInstallerLogger logger, XmlNodeList listenersNodeList, string listenerName, ActionToExecute action)
         {
             foreach (XmlNode childNode in listenersNodeList)
             {
@@ -539,6 +589,9 @@
 
                 var name = childNode.Attributes["name"];
                 if (name == null) continue;
+
+                // Checked before creation, so listeners that are not selected are never constructed.
+                if (!IsSelected(listenerName, name.Value)) continue;
 
                 var ctxListener = CreateCtxTaceListener(logger, childNode, name.Value, listenerType);
                 if (null == ctxListener) continue;
